Loading the product icon, in either the configured format or SVG, opens the embedded resource twice. The copy that gets closed is never read, and the copy the bitmap is read from is never closed. Each load should open the resource once and close it when the bitmap has been read, even if reading fails. Resource selection, returned bitmaps and the exception for a missing resource should stay the same.

Both product icon loaders wrap their work in a using statement, but the statement guards the wrong object. The using expression calls GetManifestResourceStream and binds the result to nothing, then the body calls GetManifestResourceStream again and hands that second stream to AnyBitmap.FromStream. So the first stream is opened and disposed without anyone reading a byte, while the one that is really consumed has no owner and stays open until the garbage collector deals with it. The code looks as if it cleans up after itself, which makes the slip easy to miss.

Take the SVG loader, whose file name ends in .svg, and suppose the assembly has one resource ending that way. Under the present lines, one load makes two calls to GetManifestResourceStream: stream A is closed unread, stream B is read and left open. Under the new lines there is one call, that stream is read, and it is closed as the using block exits. If FromStream throws on bad image data, today B is still left open; afterwards the single stream is closed before the exception leaves. The leak per load is small, but it is plainly not what the using was written for.

The smallest cure is to name the stream in each using and pass that variable along. I prefer to move the lookup and the read into one private method, LoadEmbeddedIcon, because the two blocks are identical apart from the field they assign, and the same mistake sits in both. With one place that owns the stream, the pairing of open and close cannot drift between them. The method takes the assembly and the file name, since both loaders already have those at hand, and it returns the bitmap so that each loader still assigns its own field. Dropping the using altogether would also get rid of the double open, but it would keep the real leak.

The lookup itself must not shift. It still takes the first manifest name that ends with the file name, ignoring case, and First still throws InvalidOperationException when nothing matches, before any field is assigned. The comment explaining that moves along with the lookup. The one new condition is that the bitmap has to be usable after its source stream is closed. FromStream probably reads everything up front, but this still has to be checked, because until now the open second stream would have hidden any lazy reading.

A test should therefore call GetProductIcon and GetProductIconSvg and then use the result, for example by reading its dimensions or exporting it, rather than only checking that it is not null. Stream closure is harder to observe from outside, as the manifest stream never leaves the private method; keeping the open and the read in a single using block is what makes that part easy to confirm by reading.

@@ -57,14 +57,7 @@
                     break;
             }
 
-            // Matches any resource name ending with the file name, ignoring case, and takes the
-            // first in manifest order; First throws InvalidOperationException if none ends that
-            // way, and the cache stays null.
-            var resourceName = thisAssembly.GetManifestResourceNames().First(n => n.EndsWith(filename, StringComparison.OrdinalIgnoreCase));
-            using (thisAssembly.GetManifestResourceStream(resourceName))
-            {
-                productIcon = IronSoftware.Drawing.AnyBitmap.FromStream(thisAssembly.GetManifestResourceStream(resourceName)!);
-            }
+            productIcon = LoadEmbeddedIcon(thisAssembly, filename);
 
             return productIcon;
         }
@@ -83,13 +76,25 @@
             ProductIconFormat.GetFileExtension();
             // The SVG resource is chosen regardless of the configured format.
             string filename = "IronPdf.Brilalio.svg";
-            var resourceName = thisAssembly.GetManifestResourceNames().First(n => n.EndsWith(filename, StringComparison.OrdinalIgnoreCase));
-            using (thisAssembly.GetManifestResourceStream(resourceName))
-            {
-                productIconSvg = IronSoftware.Drawing.AnyBitmap.FromStream(thisAssembly.GetManifestResourceStream(resourceName)!);
-            }
+            productIconSvg = LoadEmbeddedIcon(thisAssembly, filename);
 
             return productIconSvg;
+        }
+    }
+
+    /// <summary>
+    /// Opens the matching resource once and closes it when the bitmap has been read, also when
+    /// reading throws.
+    /// </summary>
+    private static IronSoftware.Drawing.AnyBitmap LoadEmbeddedIcon(Assembly assembly, string filename)
+    {
+        // Matches any resource name ending with the file name, ignoring case, and takes the
+        // first in manifest order; First throws InvalidOperationException if none ends that
+        // way, and the caller's cache stays null.
+        var resourceName = assembly.GetManifestResourceNames().First(n => n.EndsWith(filename, StringComparison.OrdinalIgnoreCase));
+        using (var stream = assembly.GetManifestResourceStream(resourceName))
+        {
+            return IronSoftware.Drawing.AnyBitmap.FromStream(stream!);
         }
     }
 
